SaveInit should leave a clean default save on disk without losing the settings it was handed, and today it does neither reliably. Run again on the same save, it keeps most progress (kill counters, statistics, story progress, view flags) and lengthens the tutorial flags by another 30. Options passed in lose their language to the system language, and are dropped entirely when the resolution index is 0. A language picked by default misses the write.

Make it reset all progress, keep GameVersion and SaveedKey, respect any options supplied including language, and write the final language.

SaveInit has two jobs: put progress back to its starting point, and settle which options the save begins with. Both are half done. On the progress side it sets TimeMoney, LoopNum, LucySkin and TutorialEnd, rebuilds the unlock lists, and adds tutorial flags. Nothing in it touches KingFlag, the kill counters, statistics, storydata or the view flags, so those survive a reset when the object already holds data.

The tutorial flags are the clearest symptom. The loop adds 30 false entries to whatever TutorialFlags already contains. On a fresh object the result is 30 entries, all false. On an object that has been through SaveInit before, the result is 60, and the first 30 still carry whatever the player had set. Anything that looks up a low index after the reset therefore sees the old true values, and the new false entries sit where probably nobody reads them.

The options side has a different cause. The test for whether options were supplied is Setoption.resolution != 0, but resolution is an index into Screen.resolutions, so 0 is a legitimate choice. It can even be the default: the fallback writes Screen.resolutions.Length-1, which is 0 on a machine that offers a single resolution. Options with resolution 0, main volume 30 and effect volume 40 are treated as absent today, and the volumes come back as 90, 70 and 100.

The language goes wrong even when the options are accepted. The assignment from Application.systemLanguage sits after the branch and runs in every case. Take options with resolution 3 and Language 0 on an English system: GameOptions first receives them whole, then Language is overwritten with 1 and OptionApply(false, true) runs. The reverse happens on a Korean system, where a supplied Language of 1 becomes 0. A player who deliberately picked a language other than the system one loses it on reset.

That same assignment also comes after SaveManager.savemanager.Save(), so this particular write goes out before the language is decided. A later save would probably correct the file, but until one happens the stored state disagrees with the one in memory. The comment beside the call already admits this. Settling the language first and writing afterwards removes the mismatch without a second write.

For recognising supplied options I compare against a fully default Option. The parameter's default value is new Option(), which C# only permits as a default argument for a value type, so Equals compares the fields by value and no new member is needed. Checking the volumes as well as the resolution would be an alternative, but it would still discard a muted player on the lowest resolution. With the full comparison, only an Option with nothing set at all counts as missing, which is exactly what a call without arguments passes. The resolution 0 example above then keeps its 30 and 40.

The system language lookup moves inside the fallback branch, next to the default volumes, because it is a default like them. Korean still maps to 0 and everything else to 1. OptionApply(false, true) stays after the save and now depends on GameOptions.Language != 0. With no options supplied that gives the same calls as before: none on a Korean system, one elsewhere. With options supplied, it follows the language actually kept, so Language 1 on a Korean system now gets the call, and Language 0 on an English one does not.

For progress I put the resets into one private method, ResetProgress, called before the options are handled. Replacing the whole object in SaveManager would be another route, and I know that it does create a NewSaveData itself, but SaveInit is an instance method that promises defaults, and it should hold that promise whichever object it is called on. Gathering the assignments in one place also makes it easier to spot a field that gets forgotten later.

Inside that method TutorialFlags gets a new list instead of a Clear call. OldDataInput assigns the older save's list by reference, so clearing it in place would also empty the list held by that older object. A new list of 30 false entries avoids this and fixes the growth at the same time. Statistics and storydata are replaced with new objects for a similar reason: anything still holding the previous records keeps them intact instead of seeing them change underneath it.

Two fields are left out on purpose. GameVersion identifies the save and is not progress, and SaveManager assigns it on NowData itself, so overwriting it here could undo a value chosen by the caller. SaveedKey is less certain; it is probably also set from outside, so I leave it alone and say so in the SaveInit summary. LucySkin keeps its starting value of "skin_1", and LoopNum keeps 499. No serialized member is added or renamed, so existing save files are read as they are now.

One thing still has to be checked among the callers: whether any of them passes an Option with some fields filled in but no language chosen, relying on SaveInit to supply it. Such a caller would now get Language 0. I think passing complete, existing options is the likelier use, since the parameter only makes sense as a way to carry settings across a reset, and partial input cannot be told apart from a deliberate choice of 0.

Tests should pin down a second SaveInit on an object with WitchKill at 2, a recorded boss kill and its first tutorial flag true: WitchKill is 0, BossKills is empty, and TutorialFlags has 30 entries, all false, while GameVersion and SaveedKey are unchanged. Another should pass options with resolution 0, non-zero volumes and a language opposite to the system's, and expect every field back unchanged. A third should call it without arguments and check that the language is already in place at the moment Save is called.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persistent progress that lasts between runs (NewSaveData, with its Statistics and
  * StoryData) and the snapshot of a run in progress (TempSaveData). NewSaveData.SaveInit resets
- * progress to defaults and writes it through SaveManager.savemanager, and OldDataInput copies the
+ * progress to defaults, keeps any options it is given and writes the result through
+ * SaveManager.savemanager. OldDataInput copies the
  * fields it shares with an older SaveData. TempSaveData.Save turns the live inventory and passive
  * items into Data_Item records and equipment objects, then hands PlayData.TSavedata to SaveManager
  * as its TempSave. TempSaveData.Load goes the other way: this object becomes PlayData.TSavedata,
@@ -36,8 +37,8 @@
     public bool ViewReti;
     public int KingFlag;
     /// <summary>
-    /// Starts empty. SaveInit appends 30 false entries, and OldDataInput replaces it with the old
-    /// save's list object, which is a shared reference, not a copy.
+    /// Starts empty. SaveInit replaces it with a new list of 30 false entries, and OldDataInput
+    /// replaces it with the old save's list object, which is a shared reference, not a copy.
     /// </summary>
     public List<bool> TutorialFlags = new List<bool>();
     public string SaveedKey;
@@ -66,9 +67,12 @@
     }
 
     /// <summary>
-    /// An Option whose resolution is 0, including the default parameter, counts as "no options
-    /// given". In that case its other fields are ignored, and default volumes plus the highest
-    /// resolution index are written into GameOptions instead.
+    /// Resets all progress and writes the save. GameVersion and SaveedKey are left as they are,
+    /// since the caller may have set them.
+    /// An Option with every field at its default value, such as the default parameter, counts as
+    /// "no options given". Only then are default volumes, the highest resolution index and the
+    /// system language written into GameOptions. Any other Option is kept whole, including a
+    /// resolution index of 0 and its Language.
     /// </summary>
     public void SaveInit(Option Setoption = new Option())
     {
@@ -83,9 +87,9 @@
         unlockList.UnlockBoss = new List<string>();
         unlockList.SkillPreView = new List<string>();
         unlockList.UnlockCharacter = new List<string>();
-        TimeMoney = 0;
-        LoopNum = 499;
-        if(Setoption.resolution != 0) GameOptions = Setoption;
+        ResetProgress();
+        // Resolution is an index, so 0 alone does not mean that the options are missing.
+        if(!Setoption.Equals(new Option())) GameOptions = Setoption;
         else
         {
             GameOptions.SoundMainVolume = 90;
@@ -94,27 +98,19 @@
             // This picks the last index of Screen.resolutions. For example, with 5 available
             // resolutions the index becomes 4.
             GameOptions.resolution = Screen.resolutions.Length-1;
-        }
-        LucySkin = "skin_1";
-        TutorialEnd = false;
+            // Korean system language maps to 0 and every other language maps to 1.
+            if(Application.systemLanguage == SystemLanguage.Korean)
+                GameOptions.Language = 0;
+            else
+                GameOptions.Language = 1;
+        }
         Debug.Log("Save Inited");
-        for (int i = 0; i < 30; i++)
-        {
-            TutorialFlags.Add(false);
-        }
-        // Save runs before Language is set below, so this call does not include the language
-        // chosen afterwards.
+        // Language is already settled here, so this call includes it.
         SaveManager.savemanager.Save();
 
-        // Korean system language maps to 0 and every other language maps to 1. Only the non-Korean
-        // branch calls OptionApply(false, true).
-        if(Application.systemLanguage == SystemLanguage.Korean)
-            GameOptions.Language = 0;
-        else
-        {
-            GameOptions.Language = 1;
+        // Language 0 (Korean) does not call OptionApply(false, true), every other language does.
+        if(GameOptions.Language != 0)
             SaveManager.savemanager.OptionApply(false, true);
-        }
     }
 
     /// <summary>
@@ -142,6 +138,43 @@
         this.Stage1ClearNum = oldsave.Stage1ClearNum;
         this.PharosKill = oldsave.PharosKill;
         this.WitchKill = oldsave.WitchKill;
+    }
+
+    /// <summary>
+    /// Puts the progress fields back to their starting values. The list and the record objects are
+    /// replaced rather than cleared, because an older save may still share the TutorialFlags list.
+    /// </summary>
+    private void ResetProgress()
+    {
+        TimeMoney = 0;
+        LoopNum = 499;
+        TryNum = 0;
+        TutorialEnd = false;
+        ViewDream1 = false;
+        ViewLoop = false;
+        ViewReti = false;
+        KingFlag = 0;
+        Try1Ark = false;
+        Journals = 0;
+        MiyaTalk = false;
+        statistics = new Statistics();
+        storydata = new StoryData();
+        Stage1ClearNum = 0;
+        PharosKill = 0;
+        WitchKill = 0;
+        JokerKill = 0;
+        TheLightKill = 0;
+        LianUnlockNum = 0;
+        LianTutorialBook = false;
+        LucySkin = "skin_1";
+        HuzUnlockGold = 0;
+        Quest_Dorchi = 0;
+        ModeSelectView = false;
+        TutorialFlags = new List<bool>();
+        for (int i = 0; i < 30; i++)
+        {
+            TutorialFlags.Add(false);
+        }
     }
 }
 
